The procedure reader resolves a QUADRA code to OPS codes in two separate places. `getOpsKodes` and `getOPSKodesAsStringArray` each carry their own full copy of the rules:

- commas become dots,
- the code is cut to six characters,
- version 24 is used when OPS_VER is empty,
- then the two-part seek in the mapping set runs.

`getOpsKodes` also builds the same "nicht gemappt" error text twice. Any change to these rules has to be made several times, and the two methods can quietly drift apart. I want one resolution path that both methods share. Every result, log line and console message must stay exactly as it is today.

Today a record from qs_leall turns into OPS codes in one of two ways. If OPS_301 is filled, it is used directly. If it is empty, the reader builds a key from LE_QC and OPS_VER, seeks it in the mapping set under the QUADRA index, and reads OPS_1 and OPS_2 from the hit.

`getOpsKodes` and `getOPSKodesAsStringArray` both implement the second path line for line. Each one reads LE_QC, trims it and replaces commas with dots. Each cuts the code to six characters when it is longer than five, and puts "24" in when the version is empty. Each fills `oSeekValue` and calls `MySeek` with `adSeekFirstEQ`. The only real difference is what each does with the result: one concatenates and logs, the other fills a two-slot array silently.

This duplication is the weakness. The truncation length, the fallback version and the comma rule are each written twice. Only the copy in `getOpsKodes` carries comments explaining them. Someone who adjusts the fallback version for a newer OPS catalogue, or changes how long the QUADRA code is, has to remember the second copy. If they forget, the string and array forms of the same record disagree, and nothing would flag it.

Inside `getOpsKodes` the same error text is also built twice: once for a hit with an empty OPS_1, and once for a miss. That text is "Relakey: ... Kode: ... Version: ... ist nicht gemappt in der Datei qs_quops.dbf". The two calls differ only in a stray space before the closing parenthesis, which does not change the string.

I want the resolution in one place, and I split it into three private pieces. The first builds the seek key from the current record and writes it into `oSeekValue`. This keeps the two-part array as the single holder of the key, which the error text and the console output already read from.

The second calls the first, runs the seek, returns whether there was a hit, and hands back the codes through two out strings. It returns OPS_1 and OPS_2 exactly as the fields give them, and two empty strings on a miss.

The third writes the "nicht gemappt" line to the error file. It takes the code and the version from `oSeekValue`, so both log sites in `getOpsKodes` use one text.

The six-character cut and the "24" fallback become named constants next to `oSeekValue`, with the explanatory comments moved into the key builder.

I considered letting one public method call the other, for example building the string from the array. The code itself suggests this, since the array already holds OPS_1 and OPS_2. But the two methods differ in ways callers may depend on. `getOpsKodes` logs and writes to the console; the array form must stay silent, as its documentation says. `getOpsKodes` also has the quirk that an empty OPS_1 with a filled OPS_2 gives ";B". And the array form leaves slot 1 null when OPS_301 is filled, rather than "". Building one method on the other would either lose these details or need special cases that are harder to read than the duplication. Sharing only the lookup, and leaving each method to shape its own result, keeps every difference where it is today.

The key builder has to match the old arithmetic exactly. The old test is `sQC.Length > 5` followed by `Substring(0,6)`. With the constant I write `sQC.Length >= iQuadraKodeLength` and `Substring(0, iQuadraKodeLength)`. For whole numbers, greater than five is the same as at least six, so a five-character code is still left alone and a six-character code is still cut to itself.

The version fallback keeps `sQCVer.Length < 1` after `TrimEnd`. A version field that holds only blanks still falls back to "24".

The error text used to take the version from the local `sQCVer`. `oSeekValue[1]` is set from that same local just before the seek, so reading it back gives the same characters.

One ordering detail changes. `getOpsKodes` used to read OPS_2 after it had already logged the empty OPS_1. Now both fields are read together right after the seek. Writing to the error file does not move the mapping set's cursor, so the values are the same.

In the array method, the old code set both slots to "" and overwrote each only when the field value was non-empty. With the helper returning "" on a miss, assigning the two out strings directly gives the same slots in every case: "" when the field is empty, the field value otherwise, and "" for both on a miss. The `else` branch for a filled OPS_301 is untouched, so slot 1 stays null there as documented.

Here is a worked example. Take a record with an empty OPS_301, LE_QC "12,345.6 " and an empty OPS_VER. Both before and after, the key becomes "12.345" with version "24". If the mapping holds OPS_1 "A" and OPS_2 "B", `getOpsKodes` returns "A;B" and the array method returns "A" and "B".

If the same key is missing from the mapping, `getOpsKodes` returns "", writes "Relakey: <RELAKEY> Kode: 12.345 Version: 24 ist nicht gemappt in der Datei qs_quops.dbf", and prints the three "mappping quadra -> ops" console lines. The array method returns two empty strings and logs nothing. All of this holds before and after.

Nothing public changes. `init`, `getOpsKodes`, `getOPSKodesAsStringArray` and `Close` keep their names and signatures, and the operations reader and the report code keep calling them the same way. The stub `getOpsKode` stays as it is, because it is protected and a subclass may rely on it. `init` still has to run before either code method, because the shared seek uses `odbQuadraOps`. `oErrorFileAusgabe` still has to be set before `getOpsKodes` logs, exactly as before. I extend the file header so it says that both methods go through one lookup.

A test should fix the two shapes against the same mapping data:

- a filled OPS_301, which is returned trimmed, with slot 1 of the array null;
- a hit with both codes;
- a hit with only OPS_2, which gives ";B" and one log line from `getOpsKodes`, and "" and "B" from the array;
- a miss, which gives an empty string, one log line, and two empty slots.

It should also cover a code of exactly five characters, which is not cut, and one of seven, which is. Finally, an OPS_VER of blanks should seek with "24".

@@ -4,6 +4,8 @@
  * the mapping set on the same Connection with the QUADRA index, and it must run before either code
  * method. oErrorFileAusgabe must be set for the logging in getOpsKodes. Close releases the mapping
  * set before the base.
+ * Both code methods resolve a record through one shared lookup, so the key rules and the
+ * "nicht gemappt" error text are defined once.
  */
 using System;
 using Tools;
@@ -15,9 +17,17 @@
 		dbQuadraOps odbQuadraOps;
 		/// <summary>
 		/// Two-part key of code and then version, in the order the QUADRA index of the mapping set
-		/// expects.
+		/// expects. It is filled by setSeekValueFromRecord and read again for the error output.
 		/// </summary>
 		object[] oSeekValue;
+		/// <summary>
+		/// Length the LE_QC code is cut to before the seek.
+		/// </summary>
+		const int iQuadraKodeLength = 6;
+		/// <summary>
+		/// OPS version used for the seek when OPS_VER is empty.
+		/// </summary>
+		const string sDefaultOpsVersion = "24";
 		public dbProzeduren():base()
 		{
 			oSeekValue = new object[2];
@@ -40,6 +50,57 @@
 		}
 		
 		/// <summary>
+		/// Builds the seek key from LE_QC and OPS_VER of the current record. Commas in the code
+		/// become dots and the code is cut to six characters, e.g. '12.345.6' becomes '12.345'.
+		/// A missing version falls back to 24 so the two-part seek still has a value.
+		/// </summary>
+		private void setSeekValueFromRecord()
+		{
+			string sQC = (this.Fields["LE_QC"].Value).ToString().TrimEnd().Replace(",", ".");
+			string sQCVer = (this.Fields["OPS_VER"].Value).ToString().TrimEnd();
+			
+			if(sQC.Length >= iQuadraKodeLength)
+			{
+				sQC = sQC.Substring(0, iQuadraKodeLength);
+			}
+			
+			if (sQCVer.Length < 1 )
+			{
+				sQCVer = sDefaultOpsVersion;
+			}
+			
+			oSeekValue[0] = sQC;
+			oSeekValue[1] = sQCVer;
+		}
+		
+		/// <summary>
+		/// Seeks the key of the current record in the mapping set. On a hit sOPS1 and sOPS2 hold
+		/// OPS_1 and OPS_2 as stored and true is returned; on a miss both are empty.
+		/// </summary>
+		private bool findQuadraMapping(out string sOPS1, out string sOPS2)
+		{
+			setSeekValueFromRecord();
+			sOPS1 = "";
+			sOPS2 = "";
+			if(odbQuadraOps.MySeek(oSeekValue, ADODB.SeekEnum.adSeekFirstEQ) == true)
+			{
+				sOPS1 = (odbQuadraOps.Fields["OPS_1"].Value).ToString();
+				sOPS2 = (odbQuadraOps.Fields["OPS_2"].Value).ToString();
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Writes the "nicht gemappt" line for the current record and seek key to the error file.
+		/// </summary>
+		private void writeNotMappedError()
+		{
+			this.oErrorFileAusgabe.writeError("Relakey: " + (this.Fields["RELAKEY"].Value).ToString()
+                         + " Kode: " + oSeekValue[0].ToString() + " Version: " + oSeekValue[1].ToString() + " ist nicht gemappt in der Datei qs_quops.dbf");
+		}
+		
+		/// <summary>
 		/// Returns OPS_301 trimmed, or else 'OPS_1;OPS_2' from the mapping. OPS_2 is added only
 		/// when it is non-empty, so OPS_1 'A' with OPS_2 'B' gives 'A;B', and an empty OPS_1 with
 		/// 'B' gives ';B'. An unmapped code or an empty OPS_1 is logged to the error file.
@@ -50,49 +111,29 @@
 			  if (sOPSKodes.Length == 0)
               {
 				
-				string sQC = (this.Fields["LE_QC"].Value).ToString().TrimEnd().Replace(",", ".");
-				string sQCVer = (this.Fields["OPS_VER"].Value).ToString().TrimEnd();
+				string sOPS;
+				string sOPS2;
 				
-				// The code is cut to six characters before the seek, e.g. '12.345.6' becomes
-				// '12.345'.
-				if(sQC.Length > 5)
-				{
-					sQC = sQC.Substring(0,6);
-				}
-				
-				// A missing version falls back to 24 so the two-part seek still has a value.
-				if (sQCVer.Length < 1 )
-				{
-					sQCVer = "24";
-				}
-				
-				oSeekValue[0] = sQC;
-				oSeekValue[1] = sQCVer;
-				
-				if(odbQuadraOps.MySeek(oSeekValue, ADODB.SeekEnum.adSeekFirstEQ) == true)
+				if(findQuadraMapping(out sOPS, out sOPS2) == true)
 					{
-						string sOPS =  (odbQuadraOps.Fields["OPS_1"].Value).ToString();
                         if (sOPS.Length > 0)
                         {
                             sOPSKodes += sOPS;
                         }
                         else
                         {
-                            this.oErrorFileAusgabe.writeError("Relakey: " + (this.Fields["RELAKEY"].Value).ToString()
-                                     + " Kode: " + oSeekValue[0].ToString() + " Version: " + sQCVer + " ist nicht gemappt in der Datei qs_quops.dbf");
+                            writeNotMappedError();
                             Console.WriteLine(oSeekValue[0].ToString() + " ist nicht gemappt in der Datei qs_quops.dbf");
                         }
 						
-						sOPS =  (odbQuadraOps.Fields["OPS_2"].Value).ToString();
-                        if (sOPS.Length > 0)
+                        if (sOPS2.Length > 0)
                         {
-                            sOPSKodes  = sOPSKodes + ";" + sOPS;
+                            sOPSKodes  = sOPSKodes + ";" + sOPS2;
                         }
                 }
 					else
 					{
-						this.oErrorFileAusgabe.writeError("Relakey: " + (this.Fields["RELAKEY"].Value).ToString()
-                                     + " Kode: " + oSeekValue[0].ToString() + " Version: " + sQCVer + " ist nicht gemappt in der Datei qs_quops.dbf" );
+						writeNotMappedError();
 			            Console.WriteLine("mappping quadra -> ops");
 						Console.WriteLine("Quadra- >" + oSeekValue[0].ToString());
 						Console.WriteLine("Version - >" +  oSeekValue[1].ToString());
@@ -114,43 +155,16 @@
             
 			string sOPSKodes = (this.Fields["OPS_301"].Value).ToString().TrimEnd();
 			string [] aOPSKodes;
-			string sQC ,sQCVer;
+			string sOPS1, sOPS2;
 			
 			if(sOPSKodes.Length == 0)
 			{
 				
-				sQC = (this.Fields["LE_QC"].Value).ToString().TrimEnd().Replace(",", ".");
-				sQCVer = (this.Fields["OPS_VER"].Value).ToString().TrimEnd();
-				
-				if(sQC.Length > 5)
-				{
-					sQC = sQC.Substring(0,6);
-				}
-				
-				if (sQCVer.Length < 1 )
-				{
-					sQCVer = "24";
-				}
-				
-				oSeekValue[0] = sQC;
-				oSeekValue[1] = sQCVer;
 				aOPSKodes = new string[2];
-				aOPSKodes[0] = "";
-				aOPSKodes[1] = "";
-				if(odbQuadraOps.MySeek(oSeekValue, ADODB.SeekEnum.adSeekFirstEQ) == true)
-					{
-						sOPSKodes =  (odbQuadraOps.Fields["OPS_1"].Value).ToString();
-						if (sOPSKodes.Length > 0)
-						{
-							aOPSKodes[0] = sOPSKodes;
-						}
-						
-						sOPSKodes = (odbQuadraOps.Fields["OPS_2"].Value).ToString();
-						if (sOPSKodes.Length > 0)
-                        {
-                            aOPSKodes[1] = sOPSKodes;
-                        }
-				}
+				// On a miss both values come back empty, so both slots hold "".
+				findQuadraMapping(out sOPS1, out sOPS2);
+				aOPSKodes[0] = sOPS1;
+				aOPSKodes[1] = sOPS2;
 					
 			}
 			else
